A check box whose rows are all disabled, or which has no rows, misreports itself in two ways. Its check state comes out as checked although nothing behind it can be checked, so an empty grid gets a ticked box. It also ignores the pointer while disabled, so a box that was highlighted when its rows went away is still highlighted when they return, even if the pointer has long since left. Such a box should be unchecked, and its highlight should match the pointer once rows are available again. Clicks on it must still do nothing.

The controller answers two questions for whoever paints the box: what the tick looks like, and whether the box is hot, normal or disabled. Both go wrong in the same situation, when no enabled row stands behind the box. That happens with an empty view and with a view whose every row is disabled. The two faults have separate causes, but they share one missing idea: the class never treats "nothing to act on" as a case of its own, outside the getter that reports Disabled.

The tick first. UpdateState subtracts DisabledCount from TotalCount and compares the result with CheckedCount before anything else. With total 0 and every other count 0, that is 0 against 0, so State becomes Checked. With total 5, disabled 5 and nothing checked, it is again 0 against 0, and again Checked. The equality is meant to say that every enabled row is checked, which is vacuously true for no rows. As a picture on screen it is wrong, because a ticked box tells the user that something is selected.

The existing comment in UpdateState even records that no rows gives Checked, so the result is known, but nothing there argues that it is wanted. The view hands State straight to the painter as the check state to draw, so the vacuous answer does reach the user. It is drawn together with a Disabled look, which softens it, but a greyed tick still reads as "all selected and locked", which is a different message from "nothing here".

Swapping the two comparisons, so that the unchecked count is tested first, would repair the simple empty case, since 0 equals 0 there too. I don't want that. It leaves the right answer resting on the order of two tests, and it still depends on how disabled rows are counted. If a caller also counted disabled rows by their tick, total 5, disabled 5 and unchecked 5 would compare 0 with 5, fall through to the checked count of 0, and come out Checked again.

So the case gets named and tested up front. A private HasEnabledRows property holds the condition that the ObjectState getter already uses: the total is above zero and above the disabled count. The getter reads it, and so does the state calculation, which returns Unchecked at once when it is false. The two answers then cannot drift apart: a box that this class reports as Disabled is, after the next UpdateState, also Unchecked.

For every box with at least one enabled row the arithmetic stays as it is. Total 10 and disabled 2 leaves 8; 8 checked is Checked, 8 unchecked is Unchecked, and 5 checked with 3 unchecked is Indeterminate, under the present lines and the new ones alike. I also rename the local that holds this number. It is called disabled today while it holds the rows that are not disabled, which invites exactly the misreading that hides the empty case.

Now the highlight. ProcessMouseEvent returns immediately when ObjectState is Disabled, before it looks at the message. That guard is right for Toggle, because there is nothing to toggle. For hover it loses information: objectState is a memory of where the pointer is, and a leave message that arrives while the box is disabled is thrown away. Nothing in Reset corrects it either, since only the counts are cleared there.

A concrete run shows it. The box has total 3 and disabled 0, the pointer comes over it, and objectState is Hot. A recount then gives total 0, so ObjectState says Disabled. The pointer leaves, and the message is dropped. A later recount gives total 3 again, and ObjectState returns the stored Hot with the pointer somewhere else. With the new lines the leave message stores Normal while the box is disabled, and the same final recount reports Normal.

The mirror case matters too. If the pointer comes to rest on a disabled box and rows then become available, today the hover was never stored, so the box reports Normal until another hover message arrives. After the change the hover is remembered, and the box reports Hot as soon as it has an enabled row. Callers that compare ObjectState before and after passing a message see Disabled both times while the box is disabled, so they should get no extra repaints from this.

The obvious alternative is to set objectState back to Normal in Reset. That clears a stale highlight, but it also clears a true one: Reset precedes every recount, so a box under a resting pointer would lose its highlight whenever its counts are refreshed. Moving the disabled check so that it guards only the click keeps one simple rule, namely that the field follows the pointer and Disabled is laid over it when the state is read. Reset can stay as it is.

objectState is a protected field, so its name, type and starting value stay. What changes for a subclass that reads it directly is that it may now turn Hot while the box is disabled. ObjectState is virtual as well, and the click guard keeps going through that property, so an override that reports Disabled for reasons of its own still blocks Toggle. I use a switch over the three messages because the guard now belongs to one of them only; any other value is ignored, as it is today.

Two things in the surrounding program still have to be checked. The view tests for a Disabled controller in at least one place, and if that test stands in front of its hover handling, messages would never arrive here and the highlight part would need a matching change there. The other is whether anything calls Toggle directly on a box without enabled rows and relies on State being Checked at that moment. That seems unlikely, since the mouse path refuses the click.

Tests can use a small subclass that counts Toggle calls. They should pin Unchecked for total 0 and for total 5 with 5 disabled, and the three results for total 10 with 2 disabled. For the pointer, they should hover, empty the counts, leave and refill, expecting Normal, then hover while empty and refill, expecting Hot. A click while disabled must leave the Toggle count at zero, and one with an enabled row must raise it by one. The comments describing the old empty result and the ignored hover change with the code.

@@ -2,8 +2,10 @@
  * Abstract controller for a check box tied to a grid column. It keeps counts of total, checked,
  * unchecked and disabled rows, derives a three-way check state from them, and tracks hover versus
  * normal look. The caller clears the counts with Reset, fills them in, and then calls UpdateState.
+ * A check box without any enabled row behind it is reported as disabled and unchecked.
  * Mouse messages passed to ProcessMouseEvent change the hover look or call Toggle, which
- * subclasses implement.
+ * subclasses implement. The hover look follows the pointer even while the check box is disabled;
+ * Toggle is called only while it is not.
  */
 using System.Windows.Forms;
 using DevExpress.Utils.Drawing;
@@ -22,6 +24,9 @@
 
 		protected GridColumn column;
 		protected CheckColumnGridView view;
+		// Remembers only where the pointer is: Hot while it is over the check box, Normal otherwise.
+		// It is kept up to date while the check box is disabled too; the ObjectState property lays
+		// Disabled over it when the state is read.
 		protected ObjectState objectState = ObjectState.Normal;
 
 		private long totalCount = 0;
@@ -79,6 +84,16 @@
 			}
 		}
 
+		// False when there are no rows or every row is disabled, for example total 5 and disabled 5.
+		// The check box then has nothing to act on.
+		private bool HasEnabledRows
+		{
+			get
+			{
+				return totalCount > 0 && totalCount > disabledCount;
+			}
+		}
+
 
 		public long UncheckedCount
 		{
@@ -95,9 +110,9 @@
 		public virtual ObjectState ObjectState
 		{
 			get {
-				// Reports Disabled when there are no rows or every row is disabled, for example
-				// total 5 and disabled 5. Otherwise it returns the stored hover or normal state.
-				return this.totalCount > 0 && this.totalCount > this.DisabledCount ? this.objectState : ObjectState.Disabled;
+				// Reports Disabled when there is no enabled row. Otherwise it returns the stored
+				// hover or normal state, which is current even if the rows were disabled until now.
+				return HasEnabledRows ? this.objectState : ObjectState.Disabled;
 			}
 		}
 
@@ -111,33 +126,51 @@
 
 		public void UpdateState()
 		{
-			// The local holds the count of rows that are not disabled. With total 10 and disabled
-			// 2 it is 8: 8 checked gives Checked, 8 unchecked gives Unchecked, and anything else
-			// gives Indeterminate. With no rows, 0 equals 0, so the result is Checked.
-			long disabled = TotalCount - DisabledCount;
-			if (disabled == CheckedCount)
-				State = CheckState.Checked;
-			else
-				State = (disabled == UncheckedCount) ? CheckState.Unchecked : CheckState.Indeterminate;
+			State = GetStateFromCounts();
+		}
+
+		private CheckState GetStateFromCounts()
+		{
+			// Without an enabled row the comparisons below would be 0 against 0 and give Checked,
+			// although there is nothing that could be checked.
+			if (!HasEnabledRows)
+				return CheckState.Unchecked;
+
+			// With total 10 and disabled 2 there are 8 enabled rows: 8 checked gives Checked,
+			// 8 unchecked gives Unchecked, and anything else gives Indeterminate.
+			long enabled = TotalCount - DisabledCount;
+			if (enabled == CheckedCount)
+				return CheckState.Checked;
+			if (enabled == UncheckedCount)
+				return CheckState.Unchecked;
+			return CheckState.Indeterminate;
 		}
 
 		public void ProcessMouseEvent(int eventType)
 		{
-			// While disabled, hover changes and Toggle are ignored.
-			if (ObjectState == ObjectState.Disabled)
-				return;
-			if (eventType == WM_MOUSEHOVER)
-				objectState = ObjectState.Hot;
-			else if (eventType == WM_MOUSELEAVE)
-				objectState = ObjectState.Normal;
-			else if (eventType == WM_MOUSEACTIVATE)
-				Toggle();
+			switch (eventType)
+			{
+				// The pointer is followed in every state. If a leave message were dropped while
+				// the check box is disabled, it would still look hot once rows are enabled again.
+				case WM_MOUSEHOVER:
+					objectState = ObjectState.Hot;
+					break;
+				case WM_MOUSELEAVE:
+					objectState = ObjectState.Normal;
+					break;
+				case WM_MOUSEACTIVATE:
+					// A disabled check box has nothing to toggle.
+					if (ObjectState != ObjectState.Disabled)
+						Toggle();
+					break;
+			}
 		}
 
 		public void Reset()
 		{
-			// Only the counts are cleared; State and the hover state stay as they were until the
-			// next UpdateState.
+			// Only the counts are cleared. State stays as it was until the next UpdateState, and the
+			// hover state stays because a recount does not move the pointer; only mouse messages
+			// change it.
 			totalCount = 0;
 			checkedCount = 0;
 			uncheckedCount = 0;
